A path element has only one place for its geometry: the path data that is also its saved attribute. Code that wants to show a shape briefly, such as an animation frame or an outline being dragged, has to overwrite the document's own data and put it back later. A save in between writes the temporary shape.

Let callers give a path temporary geometry that is drawn in place of the stored data but never saved. They should be able to drop it, or make it permanent in one step. Clones should keep it, and reading the element from XML should clear it. Paths without temporary geometry must behave as today.

The path element has a single slot for its shape. The `PathData` setter either detaches the attribute or stores the value on a `PathAttribute`, and `BuildPathData` returns `this.PathData`. What is drawn and what the document holds are therefore the same object by construction. That suits a static file, but it leaves no room for a shape that should only exist on screen.

The trouble shows as soon as a caller wants something transient. To draw an animation frame, it must assign the frame to `PathData`, remember the previous object, and assign that back afterwards. In between, the attribute really is the frame. The header comment says the attribute table serves both XML reading and writing, so a save at that moment writes the frame as if the author had drawn it. If the caller fails before restoring, the original data is gone from the element.

Take a path whose stored data describes a line from 0,0 to 10,10, and a caller that wants to show a line from 0,0 to 50,10 for a moment. Today it assigns the second to `PathData`. `BuildPathData` then returns the 50,10 line, which is wanted, but the property and the attribute hold the 50,10 line too, which is not. With a separate preview value, `BuildPathData` returns the 50,10 line while `PathData` and the attribute still hold the 10,10 line. Setting the preview to null brings the 10,10 line back without the caller having kept it.

I put the temporary value in a plain instance field, exposed as `PreviewPathData`, and not in another attribute. Anything registered in the attribute table takes part in reading and writing, and this value must do neither. With a field, nothing has to be filtered out on save, and the table stays as it is.

`BuildPathData` is the right place to choose between the two, because it is where this class hands its shape to the geometry code. It becomes the preview if there is one, otherwise `PathData`. When no preview is set, the result is the same object as now, including null when there is no path data attribute. It still ignores the layout context and `fullDefinition`. The renderer tests for this element type together with lines, polylines and polygons, and that test is unaffected. Whether any geometry code reads the attribute directly and bypasses `BuildPathData` still has to be checked; such code would go on seeing the stored shape.

Making the preview permanent deserves its own operation. A drag normally ends by keeping the shape, and with properties alone the caller would assign `PathData` and then clear the preview, sending two notifications for one visible change. `CommitPreviewPathData` stores the preview, clears the field and calls `NotifyChanges` itself only once. It returns false and does nothing when there is no preview, so an accidental second call cannot wipe the stored data. That matters because passing null through the ordinary setter detaches the attribute.

Both the setter and the commit need the detach-or-store logic, so I move it into a private helper, `StorePathData`, that leaves notification to its caller. The `PathData` setter then calls the helper followed by `NotifyChanges`, which is the same sequence as before for null and for any other value. In the commit, the field is cleared only after the store succeeds, so an exception there leaves the preview in place.

Assigning `PathData` while a preview is active could reasonably clear the preview, but I keep the two independent. A document update that arrives during an animation should change the underlying shape without stopping the animation, and the new data appears once the preview is dropped. The cost is that such an assignment has no visible effect until then, so the documentation of `PreviewPathData` says so. The preview setter always notifies, as the `PathData` setter does, even when handed the same object again.

Cloning needs a decision, because `CloneElement` fills a fresh element through `CopyTo`, which cannot know about the new field. Clones are probably used when one element is drawn in several places, and a copy that fell back to the stored shape would disagree with its source. So the clone receives the preview before `CopyTo` runs. It gets the same reference, not a copy of the data, but dropping the preview on one element leaves the other's alone. Reading is the opposite case: `ReadAttributes` takes in new content, and an old preview would hide it, so the field is cleared first.

There are two limits I accept. Null means no preview, so null cannot be used to hide a path temporarily. The preview object is also kept by reference, just as the stored data is. A caller that changes the object it got from `PathData` and passes it back as a preview is changing the stored shape as well, so the documentation asks for a separate object.

Tests should pin the separation first: with data A stored and preview B set, `BuildPathData` returns B, `PathData` returns A, and the written XML contains A. Setting the preview to null must return A again. After a commit, `PathData` is B, the preview is null, and a second commit returns false with B still stored. A preview on a path that has no stored data should draw, and should create the attribute only on commit. A clone should build B, a preview should be gone after `ReadAttributes`, and a path that never had one should return exactly its stored object.

@@ -1,8 +1,10 @@
 /*
  * Models the SVG "path" element, whose only extra attribute beyond the geometry set is the path
  * data. That attribute is registered in a table filled once by the static constructor and used for
- * both XML reading and writing. The PathData property stores and returns the parsed data object,
- * and BuildPathData hands that same object to the geometry code unchanged.
+ * both XML reading and writing. The PathData property stores and returns the parsed data object.
+ * PreviewPathData can hold temporary geometry that is drawn in place of the stored data. It lives
+ * outside the attribute table, so it is never read from or written to XML. BuildPathData hands the
+ * preview, or else the stored object, to the geometry code unchanged.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +20,9 @@
 
         public const string SvgName = "path";
 
+        // Temporary geometry, kept apart from the attributes. Null when there is no preview.
+        private SvgPathData _previewPathData;
+
         static SvgPathElement()
         {
             _elementFactory = CreatePathAttributeFactories();
@@ -27,6 +32,8 @@
 
         internal override void ReadAttributes(XmlReader reader, GcSvgDocument doc)
         {
+            // A preview left from earlier content would hide the data being read.
+            _previewPathData = null;
             ReadXmlCore(reader, doc, _elementFactory);
         }
 
@@ -39,7 +46,10 @@
 
         internal override SvgElement CloneElement()
         {
-            return CopyTo(new SvgPathElement());
+            // The preview is not an attribute, so it is handed over here.
+            var clone = new SvgPathElement();
+            clone._previewPathData = _previewPathData;
+            return CopyTo(clone);
         }
 
         #region Constructor
@@ -81,16 +91,60 @@
             }
             set
             {
-                if (value == null)
-                {
-                    DetachAttribute(SvgAttributeType.PathData);
-                }
-                else
-                {
-                    ((PathAttribute)GetOrSetAttribute(SvgAttributeType.PathData)).Value = value;
-                }
+                StorePathData(value);
+                NotifyChanges();
+            }
+        }
 
+        /// <summary>
+        /// Temporary geometry that is drawn in place of PathData and is never saved. Null, the
+        /// default, means that PathData is drawn. Setting PathData does not clear the preview, so
+        /// the new data is drawn only after the preview is dropped. The object is not copied: pass
+        /// one that is separate from PathData.
+        /// </summary>
+        public SvgPathData PreviewPathData
+        {
+            get
+            {
+                return _previewPathData;
+            }
+            set
+            {
+                _previewPathData = value;
                 NotifyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the preview as PathData and ends the preview. Returns false, and changes nothing,
+        /// when there is no preview.
+        /// </summary>
+        public bool CommitPreviewPathData()
+        {
+            if (_previewPathData == null)
+            {
+                return false;
+            }
+
+            StorePathData(_previewPathData);
+            _previewPathData = null;
+
+            NotifyChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the path data attribute only. The caller runs NotifyChanges.
+        /// </summary>
+        private void StorePathData(SvgPathData value)
+        {
+            if (value == null)
+            {
+                DetachAttribute(SvgAttributeType.PathData);
+            }
+            else
+            {
+                ((PathAttribute)GetOrSetAttribute(SvgAttributeType.PathData)).Value = value;
             }
         }
 
@@ -98,12 +152,13 @@
 
         #region Geometry
         /// <summary>
-        /// Ignores both the layout context and fullDefinition. The stored data is returned as is,
-        /// or null when no path data attribute is set.
+        /// Ignores both the layout context and fullDefinition. The preview is returned as is when
+        /// there is one. Otherwise the stored data is returned as is, or null when no path data
+        /// attribute is set.
         /// </summary>
         internal override SvgPathData BuildPathData(LayoutContext context, bool fullDefinition)
         {
-            return this.PathData;
+            return _previewPathData ?? this.PathData;
         }
         #endregion
     }
